A 2D line markup keeps its vertices in a plain array that is null until something assigns it. Anyone who wants to add a vertex to a line, insert one between two others, or delete one has to copy and resize that array by hand, cope with the null case, and make sure the line does not end up with too few points to draw. The data class for 2D lines should offer safe vertex editing itself: append, insert at a position, and remove at a position. Removal must never leave a line with fewer points than it needs, and the saved file format must stay exactly as it is.

Today the class stores its geometry as a `Point3D[]` called `Points`, with an auto-property, and the constructor sets only `Width`, `Pattern` and `PenColor`. Nothing initialises `Points`, so a freshly constructed line, or one read from a file that has no `Points` element, holds null. The only things the class offers besides its properties are `Initialize`, which sets the pen colour, and the `PenColorAsString` bridge used for serialization. There is no notion of how many points a line has or of changing that number.

From what I know of the rest of the program, the graphics model for 2D lines only ever overwrites an existing slot with `Points[index] = ...`, and the legacy importer assigns a whole new array at once. Neither path grows or shrinks a line. As soon as a markup tool wants to add a vertex while the user clicks, or drop one, every caller would have to repeat the same array bookkeeping, and it is easy to get wrong: an off-by-one in the copy, forgetting that `Points` can be null, or deleting down to a single point so that nothing can be drawn. That bookkeeping belongs to the line data, not to each caller.

I want three public operations on `Line2DData`: `AddPoint` appends to the end, `InsertPoint` places a point at a given index and shifts the rest up, and `RemovePointAt` takes one out. Alongside them, a read-only `PointCount` reports the length, treating null as zero, and a virtual `MinimumPointCount` states how few points a line may be reduced to. The base value is 2, since a 2D line with fewer than two points has no segment. I make it virtual because the sealed closed-polyline subclass probably wants three, but I do not change that subclass now; for it the limit stays 2 until someone overrides it there.

I keep the storage as an array rather than switching to a `List<Point3D>`. The property is public, bound to `XmlArray("Points")` with `VectorData` items, and other code indexes into it and assigns it. Changing its type would break those callers and could change what the serializer writes. So each edit builds a new array of the right size with `Array.Copy` and assigns it back through the existing setter. That needs `using System;`, which the file does not import yet; it also brings in `ArgumentOutOfRangeException`.

For `InsertPoint` the valid indices run from 0 to `PointCount` inclusive, where the top value means "append", so `AddPoint` is just `InsertPoint(PointCount, point)`. For `RemovePointAt` they run from 0 to `PointCount - 1`. I put the bounds check in one private static helper, `ValidateIndex(index, upperBound)`, which throws `ArgumentOutOfRangeException` naming `index`, giving the bad value and stating the permitted range. Insert passes `count` as the upper bound and remove passes `count - 1`. It goes in its own private region after the constructors so the public methods region stays readable.

Index errors and the minimum-count rule are handled differently on purpose. An index outside the array is a programming mistake, so it throws. Trying to delete a vertex from a line that is already at its minimum is an ordinary situation in an editor: the user pressed delete on one end of a two-point line. So `RemovePointAt` returns false and leaves `Points` untouched in that case, and true when it has removed the point. A caller can use the result to refuse the action quietly or to decide to delete the whole markup. I still check the index before the minimum, so a bad index on a minimal line still throws rather than returning false.

The null case needs care because `Array.Copy` throws on a null source even when the length is zero. In `InsertPoint` I copy the head only when `index > 0` and the tail only when `index < count`. When `Points` is null, `count` is 0 and the only valid index is 0, so neither copy runs and the result is a one-element array holding the new point. In `RemovePointAt` the index check already requires `count >= 1`, so `Points` is not null by the time any copy runs.

Some concrete cases. Take `Points` as [A, B, C]. Today, inserting D after A means the caller allocates four slots and copies by hand. With the new code, `InsertPoint(1, D)` gives [A, D, B, C] and `PointCount` becomes 4. `RemovePointAt(3)` on that result gives [A, D, B] and returns true. On a fresh line with null `Points`, `AddPoint(A)` gives [A] and `AddPoint(B)` then gives [A, B]. Calling `RemovePointAt(0)` on [A, B] returns false and leaves [A, B], because the count 2 is not above `MinimumPointCount` 2. `InsertPoint(5, X)` on [A, B] throws `ArgumentOutOfRangeException` with a message saying the index must lie between 0 and 2.

Serialization must not move. `PointCount` and `MinimumPointCount` are get-only and marked `XmlIgnore`, so the serializer writes neither. I deliberately do not initialise `Points` to an empty array in the constructor. That would make a line without points write an empty `<Points />` element where it writes nothing today, and code that checks for null would see a different value. `Points` stays null until someone assigns it or calls one of the new methods. I extend the `<value>` documentation of `Points` to say that it can be null and that the editing methods treat null as empty, and the class summary now mentions that vertices can be edited safely.

Nothing existing changes behaviour. `Width`, `Pattern`, `PenColor`, `PenColorAsString`, `Initialize` and the constructor defaults are untouched. Direct writes like `Points[index] = point` and whole-array assignments keep working, since the property keeps its type and setter. Because every edit builds a new array and assigns it, any caller holding a reference to the old array keeps the old contents. That differs from in-place mutation, and I consider it the safer behaviour for a shared data object.

Tests should pin down the following: insertion at the start, middle and end, including the element order after each; appending to a null `Points`; `PointCount` returning 0 for null; removal from each end and from the middle; the false return and unchanged array at the minimum; exceptions for negative indices and for one past the valid range on both insert and remove; and a round trip through the XML serializer showing that a line whose points were built with `AddPoint` writes the same document as one whose array was assigned directly, with no extra attributes or elements.

@@ -1,13 +1,15 @@
 using SpinFire.IO.Data.Primitives;
 using SpinFire.IO.Data.Utilities;
 using SpinFire.LinearAlgebra.Primitives;
+using System;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
 namespace SpinFire.IO.Data.Markups.Shapes
 {
     /// <summary>
-    /// This is a base class for 2D lines.
+    /// This is a base class for 2D lines. Vertices can be appended, inserted and removed without
+    /// the caller managing the underlying array.
     /// </summary>
     /// <seealso cref="SpinFire.IO.Data.Markups.Shapes.ShapeData" />
     [XmlRoot("Line2D")]
@@ -19,11 +21,30 @@
         /// Gets or sets the points.
         /// </summary>
         /// <value>
-        /// The points.
+        /// The points. This is <c>null</c> until points are assigned or read from a file; the
+        /// point editing methods treat <c>null</c> as a line without points.
         /// </value>
         [XmlArray("Points")]
         [XmlArrayItem(typeof(VectorData), ElementName = "Point")]
         public Point3D[] Points { get; set; }
+
+        /// <summary>
+        /// Gets the number of points.
+        /// </summary>
+        /// <value>
+        /// The number of points, or zero when <see cref="Points"/> is <c>null</c>.
+        /// </value>
+        [XmlIgnore]
+        public int PointCount => Points?.Length ?? 0;
+
+        /// <summary>
+        /// Gets the smallest number of points that <see cref="RemovePointAt"/> leaves in place.
+        /// </summary>
+        /// <value>
+        /// The minimum number of points.
+        /// </value>
+        [XmlIgnore]
+        public virtual int MinimumPointCount => 2;
 
         /// <summary>
         /// Gets or sets the width.
@@ -81,6 +102,60 @@
             PenColor = penColor;
         }
 
+        /// <summary>
+        /// Appends a point to the end of the line.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        public void AddPoint(Point3D point)
+        {
+            InsertPoint(PointCount, point);
+        }
+
+        /// <summary>
+        /// Inserts a point at the specified index, moving later points up by one.
+        /// </summary>
+        /// <param name="index">The index, from zero up to and including <see cref="PointCount"/>.</param>
+        /// <param name="point">The point.</param>
+        public void InsertPoint(int index, Point3D point)
+        {
+            var count = PointCount;
+            ValidateIndex(index, count);
+
+            var points = new Point3D[count + 1];
+            if (index > 0)
+            {
+                Array.Copy(Points, 0, points, 0, index);
+            }
+            points[index] = point;
+            if (index < count)
+            {
+                Array.Copy(Points, index, points, index + 1, count - index);
+            }
+            Points = points;
+        }
+
+        /// <summary>
+        /// Removes the point at the specified index, unless the line would then have fewer than
+        /// <see cref="MinimumPointCount"/> points.
+        /// </summary>
+        /// <param name="index">The index, from zero up to <see cref="PointCount"/> minus one.</param>
+        /// <returns><c>true</c> if the point was removed; otherwise <c>false</c>.</returns>
+        public bool RemovePointAt(int index)
+        {
+            var count = PointCount;
+            ValidateIndex(index, count - 1);
+            if (count <= MinimumPointCount)
+            {
+                return false;
+            }
+
+            var points = new Point3D[count - 1];
+            Array.Copy(Points, 0, points, 0, index);
+            Array.Copy(Points, index + 1, points, index, count - index - 1);
+            Points = points;
+            return true;
+        }
+
         #endregion Methods
 
         #region Constructors
@@ -100,5 +175,22 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the index lies outside zero to the specified upper bound.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="upperBound">The largest permitted index.</param>
+        private static void ValidateIndex(int index, int upperBound)
+        {
+            if (index < 0 || index > upperBound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must lie between 0 and {upperBound}.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
